The legend statistics export always produces a wide table, with one line per legend row and one column per statistic. When a legend shows many statistics for only a few rows, the result is awkward to read or paste into a report, and users have to flip it by hand in a spreadsheet. Let callers ask for the flipped layout when they create the export visitor: one line per statistic, one column per legend row, and the titles, if headers are included, down the first column. Existing callers must keep getting exactly today's layout.

The export has exactly one shape today. The header writer puts each title at `_Data[_RowIndex, columnIndex++]`, and the row writer puts each formatted value at `_Data[_RowIndex, columnIndex]`. The first index is always the table row and the second is always the statistic. The two overridden counts agree with that: `ExportRowCount` is `HeaderRowCount` plus the rows that are not hidden, and `ExportColumnCount` is the number of columns that are both export columns and visible for the host. Nothing in the constructor lets a caller say otherwise, since it takes only the host and the header choice.

That is fine for a legend with many rows and a couple of statistics. It is poor for the opposite case, where two or three rows carry a dozen statistics and the export becomes a very wide, very short table. The data is all there, but the orientation is wrong for a report, and only the code that fills the grid knows enough to turn it cheaply.

The option belongs to this visitor because the legend table is a plain rectangle. `PrepareExport` is called with a prefix width of zero, so no extra leading columns need a place of their own in a flipped layout. Swapping the two indices is therefore enough to describe the other shape completely, and the titles land naturally in the first column.

I considered filling the grid as now and turning it afterwards by assigning a new array to `_Data`. That would mean replacing storage the base owns after it has been sized, and I would have to know what else in the base depends on it. I also considered a second pair of writers that loop over statistics first. That would repeat the column filter and the value formatting, and the two layouts could drift apart. Routing both existing writes through one small helper that decides the index order keeps the loops, the filters and the formatting calls as they are.

The counts have to flip together with the writes, because the grid is sized from them. If only the writes changed, a legend with more statistics than table rows would index past the first dimension and throw an `IndexOutOfRangeException`. So I move the two present calculations into private properties that describe the table before any flipping, and let the overrides choose between them. In the normal layout, `ExportRowCount` still returns the header count plus the rows that are not hidden, and `ExportColumnCount` still returns the filtered column count.

Take four exported statistics and two rows that are not hidden, with headers included and `_RowIndex` starting at zero. Today the counts are 3 and 4, the fourth title goes to `_Data[0, 3]`, and the fourth value of the second row goes to `_Data[2, 3]`. With the flipped layout the counts are 4 and 3, the same title goes to `_Data[3, 0]`, and the same value goes to `_Data[3, 2]`. Without the option the new code computes 3 and 4 and writes to the same positions as before.

Without headers, and assuming `HeaderRowCount` is then zero as its use in the count suggests, the same legend gives 2 by 4 today and 4 by 2 when flipped. The values of the first row then occupy column 0, because the header writer has not advanced `_RowIndex`. No separate case is needed for that: the header count sits in the table's row count, and that count becomes the grid width when the layout is flipped.

One naming wrinkle deserves a comment in the code. `_RowIndex` keeps counting table rows in both layouts, so in the flipped one it selects a grid column. After a flipped export it therefore ends at the number of table rows and not at the number of grid rows. I expect the base only uses it as a write position, but it still has to be checked that nothing there reads it once the rows have been written.

An empty legend is the other edge. If every row is hidden and headers are on, the flipped grid is one column holding only titles, which is a sensible mirror of today's single header line. If headers are off as well, the flipped grid has one row per statistic and zero columns, where today it has zero rows. Whether the base turns that into blank lines probably depends on how it joins the grid, so it is worth confirming before the option is offered in a menu.

For compatibility I keep the two-argument constructor and have it delegate to a new three-argument one with the flag set to false. The legend plot creates this visitor itself, probably with those two arguments, so it continues to compile and to receive the present layout. An optional parameter would also serve source callers, but it would replace the two-argument signature in the built assembly, and a separate overload avoids that. Until some caller passes true, users see no difference.

A test should export one host in both layouts and check that every cell at row i, column j of the normal grid appears at row j, column i of the flipped one, with and without headers. The host should have unequal row and statistic counts so that swapped dimensions cannot pass by luck. It should also contain a hidden row and an export column that is not visible, to pin down that both layouts leave out the same things. A further case with the two-argument constructor should fix the existing dimensions and positions.

@@ -5,6 +5,8 @@
  * refresh the compute engine statistics. The grid is sized from the two overridden counts, and
  * then the optional header row and one row per row that is not hidden are written. The layer's
  * flag is restored before FinishExport decides what compute engine data to delete.
+ * When transposed, the table is written with its rows and columns swapped: each statistic is a
+ * grid row, each legend row is a grid column, and the optional titles fill the first grid column.
  */
 using SELRODEX.Kaluza.Core;
 using System.Linq;
@@ -13,10 +15,25 @@
 {
     public class ExportLegendGateStatistics : ExportStatisticsValuesVisitor
     {
+        #region Fields
+
+        private readonly bool _Transpose;
+
+        #endregion
+
         #region Constructors
 
-        public ExportLegendGateStatistics(IStatisticsHost host, bool includeHeaders) : base(host, includeHeaders)
+        public ExportLegendGateStatistics(IStatisticsHost host, bool includeHeaders) : this(host, includeHeaders, false)
         {
+        }
+
+        /// <summary>
+        /// With transpose set, the export has one line per statistic and one column per legend row.
+        /// The titles, if included, are then in the first column instead of the first line.
+        /// </summary>
+        public ExportLegendGateStatistics(IStatisticsHost host, bool includeHeaders, bool transpose) : base(host, includeHeaders)
+        {
+            _Transpose = transpose;
         }
 
         #endregion
@@ -26,26 +43,23 @@
         /// <summary>
         /// Counts the header row plus every row that is not hidden. Unlike the base count, it does
         /// not depend on AreStatisticsColumnsVisible, which matches ExportRows below, since that
-        /// method has no such check either.
+        /// method has no such check either. When transposed, the grid has one row per exported
+        /// statistics column instead.
         /// </summary>
         protected override int ExportRowCount
         {
-            get
-            {
-                var rowCount = HeaderRowCount;
-                rowCount += Host.Rows.Count(row => !row.IsHidden);
-                return rowCount;
-            }
+            get { return _Transpose ? TableColumnCount : TableRowCount; }
         }
 
         /// <summary>
         /// Only columns that are both export columns and visible for the host are counted, using
         /// the same filter as the header and row writers. For example, 5 export columns with 2
-        /// hidden gives a width of 3.
+        /// hidden gives a width of 3. When transposed, the grid has one column for the titles, if
+        /// included, and one per row that is not hidden instead.
         /// </summary>
         protected override int ExportColumnCount
         {
-            get { return Host.Columns.Count(column => (column.IsExportColumn && column.IsVisible(Host))); }
+            get { return _Transpose ? TableRowCount : TableColumnCount; }
         }
 
         public override void Visit(LegendPlot layer)
@@ -56,7 +70,7 @@
                 layer.IsExport = true;
 
                 // A prefix width of zero makes the grid exactly ExportColumnCount wide, so the
-                // header and rows start at column 0.
+                // table starts at column 0 in either layout.
                 PrepareExport(layer, 0);
                 ExportColumnHeaders();
 
@@ -75,6 +89,34 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// The optional header row plus every row that is not hidden, before any transposing.
+        /// </summary>
+        private int TableRowCount
+        {
+            get { return HeaderRowCount + Host.Rows.Count(row => !row.IsHidden); }
+        }
+
+        /// <summary>
+        /// The export columns that are visible for the host, before any transposing.
+        /// </summary>
+        private int TableColumnCount
+        {
+            get { return Host.Columns.Count(column => (column.IsExportColumn && column.IsVisible(Host))); }
+        }
+
+        /// <summary>
+        /// Writes one cell of the current table row. _RowIndex always counts table rows, so when
+        /// transposed it selects the grid column, and columnIndex selects the grid row.
+        /// </summary>
+        private void WriteTableCell(int columnIndex, string value)
+        {
+            if (_Transpose)
+                _Data[columnIndex, _RowIndex] = value;
+            else
+                _Data[_RowIndex, columnIndex] = value;
+        }
+
         private void ExportColumnHeaders()
         {
             if (!_IncludeHeaders)
@@ -83,7 +125,7 @@
             var columnIndex = 0;
 
             foreach (var statisticsColumn in Host.Columns.Where(column => (column.IsExportColumn && column.IsVisible(Host))))
-                _Data[_RowIndex, columnIndex++] = FormatLabel(statisticsColumn.Title);
+                WriteTableCell(columnIndex++, FormatLabel(statisticsColumn.Title));
 
             _RowIndex++;
         }
@@ -97,7 +139,7 @@
                 foreach (var cell in row.Cells.Where(cell => (cell.Column.IsExportColumn && cell.Column.IsVisible(Host))))
                 {
                     if (cell.Column.IsVisible(Host))
-                        _Data[_RowIndex, columnIndex] = CsvFormatter.FormatExportString(cell.GetExportFormattedValue(Host), cell.Value is string);
+                        WriteTableCell(columnIndex, CsvFormatter.FormatExportString(cell.GetExportFormattedValue(Host), cell.Value is string));
 
                     columnIndex++;
                 }
